When a destructible object is destroyed, its visual does not react at all: the destruction event reaches the component and nothing happens, so the view keeps standing in the window until another object is set up. Designers need to be able to have the remains disappear. Let each component be configured, with a delay and a duration, to fade its view out after destruction. A reset, or setting up another object, must bring the view's normal opacity back, and pooled views must never return half transparent. Components left unconfigured must look exactly as they do today.

The gap is plain in `OnDestructed`: its body is empty. `DestructibleObject` calls it on its `visual`, so the event arrives, but nothing is done with it. `OnReset` only calls `RefreshHp`, which is enough as long as destruction leaves no trace on the view. Once destruction changes the view's opacity, reset has to undo that too, and so does `InitView`, because it is where the old view goes back to the pool.

I want the fade to be opt-in. Some destructible objects probably show their remains through the hp animation, and those remains may be meant to stay on screen. Two public floats on the component, a delay and a duration, both zero by default, let a designer decide per component. With a duration of zero `OnDestructed` returns at once, which is the same outcome as the empty body gives now. Negative durations are treated the same way, and they also never reach the division by duration.

The tempting shortcut is to deactivate the view's game object, or to recycle it, when the object is destroyed. Recycling would force reset to spawn a view again, which is `InitView`'s job. Deactivating would mean that hp and hit events keep going to an inactive view, whose animator would probably ignore them or complain. Fading a `CanvasGroup` avoids both: the view stays active and owned by this component, `ShowBulletEffect` still forwards to it, and only its opacity changes. If its graphics take raycasts they still do after the fade, because I change nothing but alpha.

The view may or may not carry a `CanvasGroup` already, so I look for one and add one only when it is missing. An existing group may have an authored alpha below one, so I remember the value found at destruction and restore that instead of assuming full opacity. An added group stays on the pooled instance, which is harmless once its alpha is back, and the next destruction finds and reuses it. If a view's own animator also drives this alpha, the two would compete; that still has to be checked for any prefab that gets a duration.

The group reference doubles as the marker that a fade has been started. A second `OnDestructed` before a reset returns early, so it neither restarts the delay nor records a half-faded alpha as the normal one. The marker is cleared only by the restoring step, which also stops the running coroutine. Without that stop, a reset during the delay would show the view and then let the old fade run into the cleared group reference and throw.

Take a delay of 1 second, a duration of 2 seconds and a view whose group has alpha 1. Today the view stays at alpha 1 for as long as it is there. With the fade it stays at 1 during the delay, is at about 0.5 one second into the fade, and ends at 0, since `Mathf.Lerp` clamps its factor and the last step cannot overshoot. With an authored alpha of 0.8 the midpoint is about 0.4, and a reset at that moment returns it to 0.8. With a duration of 0, neither example changes anything.

A coroutine cannot start on an inactive game object. If the host is inactive in the hierarchy when destruction arrives, nobody can see the fade, so I set alpha to 0 directly and skip the delay. A host deactivated in the middle of a fade loses its coroutine and leaves the alpha where it was until the next reset or `InitView`. I accept that, since handling it would mean adding a Unity lifecycle method that the base class probably has its own version of.

In `InitView` the restoring call belongs before the check for an old view. That way the pooled instance is opaque again before `ResetToDefault` runs, and a leftover coroutine is stopped even if the view has gone by other means. In `OnReset` it comes before `RefreshHp`, so the view is visible again by the time the hp is applied. The header comment needs adjusting too, as it describes the later methods purely in terms of null-conditional calls.

Tests should pin down that a zero duration leaves alpha alone and adds no group, that a configured fade ends at 0, and that a reset during the delay, during the fade and after it each restores the starting alpha for good. One more should destroy an object twice and then reset it, and another should call `InitView` mid-fade and check the recycled view's alpha.

@@ -1,8 +1,9 @@
 /*
  * Hosts the visual of one destructible object inside a window and forwards hp and hit events to
  * it. InitView recycles any earlier view and then spawns the tempView prefab from the object's
- * building parameters under this component. The later methods use null-conditional calls, so they
- * do nothing while no view exists.
+ * building parameters under this component. If a fade duration is set, the view fades out after
+ * destruction, and OnReset or the next InitView brings its opacity back. The later methods do
+ * nothing while no view exists.
  */
 namespace MW2.Gameplay.Scene.Components {
     using MW2.Gameplay.Modules.DestructibleObjects;
@@ -14,8 +15,21 @@
         private DestructibleObjectView currentView;
         private DestructibleObjectInfo currentObject;
 
+        // Seconds to wait after destruction, and seconds the fade then takes. With no duration the
+        // destroyed view stays visible.
+        public float destructedFadeDelay = 0f;
+        public float destructedFadeDuration = 0f;
+
+        // Set from destruction until the opacity is restored.
+        private UnityEngine.CanvasGroup fadeGroup;
+        private float fadeGroupAlpha;
+        private UnityEngine.Coroutine fadeRoutine;
+
         public void InitView(DestructibleObject destructibleObject) {
             
+            // Also stops a running fade, so it can't touch a view that is already in the pool.
+            this.RestoreOpacity();
+
             // The old view is reset and deactivated before Recycle, so it goes back to the pool in
             // its default state.
             if (this.currentView != null) {
@@ -46,9 +60,27 @@
 
         public void OnDestructed() {
             
+            if (this.currentView == null || this.destructedFadeDuration <= 0f) return;
+            // Already fading or faded out.
+            if (this.fadeGroup != null) return;
+
+            var viewObject = this.currentView.gameObject;
+            this.fadeGroup = viewObject.GetComponent<UnityEngine.CanvasGroup>();
+            if (this.fadeGroup == null) this.fadeGroup = viewObject.AddComponent<UnityEngine.CanvasGroup>();
+            this.fadeGroupAlpha = this.fadeGroup.alpha;
+
+            // Coroutines can't start on an inactive object, and nobody would see the fade.
+            if (this.gameObject.activeInHierarchy == false) {
+                this.fadeGroup.alpha = 0f;
+                return;
+            }
+
+            this.fadeRoutine = this.StartCoroutine(this.FadeOut());
+            
         }
 
         public void OnReset() {
+            this.RestoreOpacity();
             this.RefreshHp();
         }
         
@@ -63,6 +95,29 @@
             
         }
         
+        private System.Collections.IEnumerator FadeOut() {
+            if (this.destructedFadeDelay > 0f) yield return new UnityEngine.WaitForSeconds(this.destructedFadeDelay);
+
+            var elapsed = 0f;
+            while (elapsed < this.destructedFadeDuration) {
+                elapsed += UnityEngine.Time.deltaTime;
+                this.fadeGroup.alpha = UnityEngine.Mathf.Lerp(this.fadeGroupAlpha, 0f, elapsed / this.destructedFadeDuration);
+                yield return null;
+            }
+
+            this.fadeRoutine = null;
+        }
+
+        private void RestoreOpacity() {
+            if (this.fadeRoutine != null) {
+                this.StopCoroutine(this.fadeRoutine);
+                this.fadeRoutine = null;
+            }
+
+            if (this.fadeGroup != null) this.fadeGroup.alpha = this.fadeGroupAlpha;
+            this.fadeGroup = null;
+        }
+
         public void ShowBulletEffect(UnityEngine.Vector2 position) {
             
             this.currentView?.ShowBulletEffect(position);
